Memory cards can only flip by tipping over around their x axis, because the rotation angles are written directly into the flip code. For some layouts and card art, a sideways turn around the y axis looks more natural, like turning a page. We'd like each card to have a setting, editable in the inspector, that chooses whether it flips around x or y. Existing boards must keep today's flip unchanged. Both halves of a flip must always use the same axis, even if the setting changes while the card is turning.

A flip currently runs in two tween stages. StartCardFlip adds a TweenRotation with `to` set to `new Vector3 (-90, 0, 0)` and names FlipCardFacing as the finish callback. FlipCardFacing swaps Cardfacing and the texture, then adds a second tween from `new Vector3 (90, 0, 0)` to `new Vector3 (0, 0, 0)` that ends in finishCardFlip. The axis lives only in the position of the ±90 inside those vector literals, so the only flip the component can produce is a tip around x.

The gap is a missing option. Nothing on MemoryCard lets a board or a designer pick a sideways turn. The cards are created with AddComponent in the board code, and their only public configuration is fields set from the inspector or by the creator, so a public field is the natural place for the choice. I want a small nested enum with values X and Y, and a public FlipAxis field that defaults to X. Unity serializes a public enum field and shows it as a dropdown. Existing scenes get the default, and the board code, which never sets the field, keeps the current tip-over flip.

I considered two simpler shapes. A bool such as "flip sideways" would work, but an enum reads better in the inspector and leaves room for another axis later without renaming anything. Passing the axis as a parameter to StartCardFlip would break the existing `StartCardFlip (bool)` calls or force an overload. It would also fail to reach FlipCardFacing, which the tween invokes by name with no arguments. A field on the card avoids both problems.

The angles should no longer be spelled out per axis in two places. I am adding one private helper, FlipRotation, that takes an angle and returns either `(angle, 0, 0)` or `(0, angle, 0)`. StartCardFlip then asks for FlipRotation (-90), and FlipCardFacing asks for FlipRotation (90) and FlipRotation (0). The sign convention stays the same on both axes. The first half goes from 0 down to -90, and the second half continues the same direction from 90 down to 0, so the card keeps turning one way and the new face comes in from the opposite edge.

The main edge case comes from splitting the flip across two callbacks. If the helper read FlipAxis directly, a change to FlipAxis between StartCardFlip and the FlipCardFacing callback would give a first half around x and a second half around y. The card would snap from edge-on to a 90° turn around the other axis. To prevent that, StartCardFlip copies FlipAxis into a private `_activeFlipAxis` just before it builds the first tween, and the helper reads only that copy. Both halves of one flip then always share the axis chosen when the flip began. A change takes effect from the next flip.

FlipCardFacing is only reached as the finish callback of the tween that StartCardFlip installs, so `_activeFlipAxis` is always set by then. Its initial value is X, so even an unexpected call before any flip would behave as today. FlipRotation (0) is the zero vector on either axis, so the final resting rotation is identical to the current `new Vector3 (0, 0, 0)`.

The `from` of the first tween is still not set. I leave that alone. Whatever the tween assumes as its starting rotation today, it assumes the same with the new field, and changing it is not part of this task. Clickability, the listener calls and texture handling are also untouched. CardClickable is still cleared in StartCardFlip and set again in finishCardFlip. onCardFliped still fires in FlipCardFacing when the card turns face down. The board's checks on CardClickable and the test's waits on Cardfacing and CardClickable therefore see the same sequence as before.

Here are two concrete cases. With FlipAxis left at X, the first tween targets (-90, 0, 0), the second runs from (90, 0, 0) to (0, 0, 0), and the result is exactly the current behaviour. With FlipAxis set to Y, the first tween targets (0, -90, 0), and the second runs from (0, 90, 0) to (0, 0, 0). The card turns sideways, shows its edge at the halfway point where the texture is swapped, and settles flat. Under the present code the second setup is impossible, because it would still produce (-90, 0, 0) and (90, 0, 0).

Other places need updating along with the code. The header comment describes the first stage as turning the card to −90° "on x" and the second as going from 90° back to 0°. That becomes untrue once the axis can be chosen, so I am rewording it to say the turn happens around the chosen flip axis, x by default, and that the second half uses the same axis. The new field and the active-axis copy each get a short comment explaining their purpose. Nothing else references the rotation vectors, so no other method changes.

For a test, I would create a card with FlipAxis set to Y and call StartCardFlip. I would then check that the installed TweenRotation has `to` equal to (0, -90, 0), and that after the flip completes the card's rotation is zero and CardClickable is true again. A second case would switch FlipAxis to X after StartCardFlip but before the first half finishes. It should check that the second tween still runs from (0, 90, 0), which pins down that a flip never mixes axes. Existing tests that only wait on Cardfacing and CardClickable should keep passing unchanged with the default.

@@ -1,8 +1,9 @@
 /*
- * A clickable card texture that flips in two rotation stages. StartCardFlip turns it to −90° on x.
- * FlipCardFacing then toggles Cardfacing, swaps the texture and turns the card from 90° back to
- * 0°, and finishCardFlip re-enables clicks. The listener hears about presses on face-down cards
- * and about each card turning face down.
+ * A clickable card texture that flips in two rotation stages. StartCardFlip turns it to −90°
+ * around the chosen flip axis (FlipAxis, x by default). FlipCardFacing then toggles Cardfacing,
+ * swaps the texture and turns the card from 90° back to 0° around the same axis, and
+ * finishCardFlip re-enables clicks. The listener hears about presses on face-down cards and
+ * about each card turning face down.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	[AddComponentMenu ("NGUI/Interaction/Button Rotation")]
 	public class MemoryCard : UITexture
 	{
+		// The axis a card turns around while flipping.
+		public enum CardFlipAxis
+		{
+			X,
+			Y
+		}
+		
 		public Texture2D FrontFace;
 		
 		public Texture2D BackFace;
@@ -23,7 +31,14 @@
 		
 		public bool CardClickable;
 		
+		// X tips the card over its top edge, Y turns it sideways like a page.
+		public CardFlipAxis FlipAxis = CardFlipAxis.X;
+		
 		float _cardFlipDuration = 0.5f;
+		
+		// The axis of the flip in progress, so both halves turn around the same axis even if
+		// FlipAxis changes while the card is turning.
+		CardFlipAxis _activeFlipAxis = CardFlipAxis.X;
 		
 		#region action methods
 		void OnPress (bool isPressed)
@@ -59,9 +74,10 @@
 				destroyTweenRotationScript ();
 			}
 			CardClickable = false;
+			_activeFlipAxis = FlipAxis;
 			TweenRotation rot = this.gameObject.AddComponent <TweenRotation>();
 		     
-			rot.to = new Vector3 (-90, 0, 0); 
+			rot.to = FlipRotation (-90); 
 			rot.eventReceiver = this.gameObject;
 			// These methods are called by name, so the strings must match the method names.
 			rot.callWhenFinished = "FlipCardFacing";
@@ -77,8 +93,8 @@
 			rot.eventReceiver = this.gameObject;
 			rot.callWhenFinished = "finishCardFlip";
 			rot.duration = _cardFlipDuration;
-			rot.from = new Vector3 (90, 0, 0);
-			rot.to = new Vector3 (0, 0, 0);
+			rot.from = FlipRotation (90);
+			rot.to = FlipRotation (0);
 			if (!Cardfacing) {
 				CardListener.onCardFliped (this);
 			}
@@ -89,6 +105,15 @@
 		{
 			CardClickable = true;
 			destroyTweenRotationScript ();
+		}
+		
+		// Builds the rotation for the given angle around the axis of the flip in progress.
+		Vector3 FlipRotation (float angle)
+		{
+			if (_activeFlipAxis == CardFlipAxis.Y) {
+				return new Vector3 (0, angle, 0);
+			}
+			return new Vector3 (angle, 0, 0);
 		}
 		
 		void destroyTweenRotationScript ()
